Some mail attachments are lost during import. A winmail.dat part sent as quoted-printable is never decoded, so its files do not reach the ticket. A winmail.dat that cannot be unpacked, or only partly, disappears with at most a problem report. Any attachment with damaged base64 ends up as an empty file. Agents then see nothing, or a zero-byte file, with no way back to the content. Quoted-printable winmail.dat parts should unpack like base64 ones, a container not fully unpacked should itself be kept as an attachment, and an undecodable body should be stored as it arrived.

There are two separate decoders for attachment bodies here, and they disagree. SaveAttachment has its own three-way branch on the transfer encoding: quoted-printable through QuotedPrintableDecoder, base64 through Convert.FromBase64String, and everything else through the part's charset. DecodeAttachment, which the winmail.dat path uses, has the same three branches, but its quoted-printable branch is an empty pair of braces, so data stays null and null is returned.

SaveTnefAttachments takes that result as its decodedAttachment. With a null array the parsing that follows probably throws, and the method's catch blocks end the matter: a FormatException is swallowed in silence and anything else goes to ProblemHandler. Since the method returns void, the loop over the message parts has no idea that nothing was stored. It simply chooses between SaveTnefAttachments and SaveAttachment by content type and moves on to the next part.

The same silence covers a single embedded file. The inner catch around the write of tAtt.Data is empty, so if one file of three fails, the other two are stored and nothing on the ticket says that the third failed. The container that still held all three is never written anywhere by this path, which is what makes the loss permanent from an agent's point of view.

Ordinary attachments have a milder form of the problem. SaveAttachment creates the file first and decodes afterwards, and its catch for FormatException is empty. A base64 body with any stray character therefore leaves a zero-byte file under a plausible name, which looks to an agent as though the customer attached nothing useful.

Take a base64 body of "SGVsbG8=" followed by a line "--" and a line "list footer", the kind of tail a mail gateway can append. Convert.FromBase64String ignores white space but rejects the hyphens, so it throws FormatException for the entire string. Under the present lines the stored file has 0 bytes. Under the new lines the file holds the 25 characters exactly as they arrived, line breaks included, and the first line can still be decoded by hand to "Hello". A clean "SGVsbG8=" gives the 5 bytes of "Hello" before and after.

For the container case, suppose a quoted-printable body starts with x=9F>". DecodeAttachment now yields null for it, whatever follows. With the branch filled in, the same body starts with the bytes 78 9F 3E 22, which is the TNEF signature, and the parser gets the same input it would have received had the sender chosen base64.

I want one decoder, so the quoted-printable loop moves from SaveAttachment into DecodeAttachment, with its 8192-byte buffer, writing to a MemoryStream instead of straight into the file. Filling in the empty branch with a second copy of the loop would fix the symptom, but it would keep the arrangement that let the two copies drift apart. The cost is that the decoded bytes are held in memory before they are written. The encoded body is already a string in memory, and the base64 branch already builds a full array, so I accept that.

SaveAttachment then needs a rule for failure, and I put that in a small helper, DecodeOrKeepRaw. It tries DecodeAttachment and, on any exception, returns the undecoded body as bytes. A FormatException stays unreported, as it is today, because it means malformed mail and not a fault of ours. Other exceptions are still reported with the existing "Failed to save an attachment" text. With the helper absorbing FormatException, the empty catch for it in SaveAttachment has no purpose left and goes away, while the general catch stays for file errors.

For the raw bytes I use Encoding.Default and ignore the part's charset. The charset describes the content after transfer decoding, so applying something like utf-16 to base64 text would double its size and make it harder to recover. Transfer-encoded text is essentially ASCII, which Encoding.Default should write faithfully. Characters outside that code page in a stray footer could be replaced, and I do not think that matters for something kept as a last resort.

I also consider a lenient base64 reader that stops at the first illegal character. It would rescue the footer example outright, but for damage in the middle of a body it would produce a shortened file that looks healthy. Keeping the text as received is honest about being broken and discards nothing, so I prefer it.

On the container side SaveTnefAttachments has to tell its caller how it went, so it returns a bool. It is true only if the part is parsed and no embedded file fails; both outer catches and the inner one set it to false. The loop then calls SaveAttachment when the part is not a winmail.dat or when unpacking reports false. If the container decodes but does not parse, the fallback stores the decoded bytes, so an external tool can still open it. If it does not decode either, the raw rule applies.

Two outcomes deserve care. A container that parses and holds no files at all must count as success, because such parts often carry only formatting, and saving each one would clutter tickets with useless winmail.dat entries. A partly unpacked container gives the agent both the files that worked and the whole container. That is some duplication, but it is the only way to leave the failed file reachable. If the parser accepts rubbish and returns an empty list without throwing, the part is still dropped; whether it does that has to be checked in the parser itself.

The fallback brings in SaveAttachment's own risks. Saving the attachment record there probably sits outside its try block, so a database failure during the fallback would propagate in the same way as for any ordinary attachment, where the container path used to swallow it. I think equal treatment is right, since ordinary parts in the same message run the same risk. The worker thread and the existing import test only go through ImportFromEmail with a duplicate checker and a department, and the only method whose signature I touch is private, so those calls are unaffected.

Tests should pin down the outcomes per part: a quoted-printable winmail.dat stores the same files as its base64 twin; a garbage winmail.dat that the parser rejects leaves one attachment carrying the part's own name; a container without embedded files leaves none; base64 with a trailing footer is stored as its original text and not as zero bytes; and valid quoted-printable such as "a=3Db" still gives "a=b" for an ordinary attachment. A body longer than 8192 decoded bytes is worth including too, so that the read loop goes round more than once.

@@ -783,9 +783,9 @@
 						fileName = Encoder.DecodeHeaderString(fileName);
 					}
 
-					if(IsWinmailDatFile(contentTypeTmp))
-						SaveTnefAttachments(charset, ContentIDValue, fileName, part, reply, transferEncoding);
-					else
+					// A winmail.dat part that cannot be unpacked in full is kept as an ordinary
+					// attachment, so its content still reaches the ticket.
+					if(!IsWinmailDatFile(contentTypeTmp) || !SaveTnefAttachments(charset, ContentIDValue, fileName, part, reply, transferEncoding))
 						SaveAttachment(charset, ContentIDValue, fileName, part, reply, transferEncoding);
 				}
 
@@ -860,11 +860,14 @@
 		/// <summary>
 		/// Decodes a winmail.dat part and saves each embedded file as its own attachment, sharing
 		/// the part's Content-ID. The name argument is not used, because each file's own name is
-		/// cleaned and used instead. A failure on one embedded file is ignored and the rest
-		/// continue. A FormatException from decoding or parsing is swallowed without a report.
-		/// </summary>
-		private static void SaveTnefAttachments(string charset, string CID, string filename, MessageBase part, Reply reply, string transferEncoding)
-		{
+		/// cleaned and used instead. A failure on one embedded file does not stop the rest. A
+		/// FormatException from decoding or parsing is swallowed without a report. Returns true
+		/// only when the part was parsed and no embedded file failed, so a part without any
+		/// embedded files also gives true. On false the caller keeps the part itself.
+		/// </summary>
+		private static bool SaveTnefAttachments(string charset, string CID, string filename, MessageBase part, Reply reply, string transferEncoding)
+		{
+			bool allSaved = true;
 			try
 			{
 				byte[] decodedAttachment = DecodeAttachment(charset, part, transferEncoding);
@@ -892,6 +895,8 @@
 					}
 					catch
 					{
+						// The other files are still saved, and the caller keeps the container.
+						allSaved = false;
 					}
 					finally
 					{
@@ -902,23 +907,39 @@
 			}
 			catch(FormatException)
 			{
+				allSaved = false;
 			}
 			catch(Exception ex)
 			{
+				allSaved = false;
 				ProblemHandler.ReportProblem(ex, "Failed to save an attachment",true,true);
 			}
-		}
-
-		/// <summary>
-		/// Base64 bodies are decoded. Other non-quoted-printable bodies are turned back into bytes
+
+			return allSaved;
+		}
+
+		/// <summary>
+		/// Quoted-printable and base64 bodies are decoded. Other bodies are turned back into bytes
 		/// with the part's charset, or with Encoding.Default when the charset is missing or
-		/// unknown.
+		/// unknown. Encodings are matched case-insensitively by substring, with quoted-printable
+		/// checked first. Invalid base64 throws a FormatException.
 		/// </summary>
 		private static byte[] DecodeAttachment(string charset, MessageBase part, string transferEncoding)
 		{
 			byte[] data = null;
 			if(transferEncoding.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf("quoted-printable") > -1)
 			{
+				// The decoder is read in 8 KB chunks.
+				QuotedPrintableDecoder decoder = new QuotedPrintableDecoder(part.Body);
+				decoder.Seek(0, SeekOrigin.Begin);
+				MemoryStream decoded = new MemoryStream();
+				byte[] buffer = new byte[8192];
+				int read = 0;
+				while((read = decoder.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					decoded.Write(buffer, 0, read);
+				}
+				data = decoded.ToArray();
 			}
 			else if(transferEncoding.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf("base64") > -1)
 			{
@@ -937,6 +958,30 @@
 				data = encoding.GetBytes(part.Body);
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Same as DecodeAttachment, but a body that cannot be decoded is returned as it arrived,
+		/// still transfer-encoded, so that its content is not lost. A FormatException means
+		/// malformed mail and is not reported. Any other exception is.
+		/// </summary>
+		private static byte[] DecodeOrKeepRaw(string charset, MessageBase part, string transferEncoding)
+		{
+			try
+			{
+				return DecodeAttachment(charset, part, transferEncoding);
+			}
+			catch(FormatException)
+			{
+			}
+			catch(Exception ex)
+			{
+				ProblemHandler.ReportProblem(ex, "Failed to save an attachment",true,true);
+			}
+
+			// The charset describes the decoded content, not the transfer-encoded text, so it is
+			// not used here.
+			return Encoding.Default.GetBytes(part.Body);
 		}
 
 		/// <summary>
@@ -975,7 +1020,7 @@
 		/// <summary>
 		/// The attachment record is saved first, because its storage path comes from the saved
 		/// record. The body is then decoded into that file according to its transfer encoding. A
-		/// FormatException, such as invalid base64, is swallowed, and an empty file stays behind.
+		/// body that cannot be decoded, such as invalid base64, is written as it arrived.
 		/// </summary>
 		private static void SaveAttachment(string charset, string CID, string filename, MessageBase part, Reply reply, string transferEncoding)
 		{
@@ -993,40 +1038,8 @@
 			try
 			{
 				fs = new FileStream(path, FileMode.Create);
-				// Encodings are matched case-insensitively by substring, with quoted-printable
-				// checked first. The quoted-printable decoder is streamed in 8 KB chunks.
-				if(transferEncoding.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf("quoted-printable") > -1)
-				{
-					QuotedPrintableDecoder decoder = new QuotedPrintableDecoder(part.Body);
-					decoder.Seek(0, SeekOrigin.Begin);
-					byte[] buffer = new byte[8192];
-					int read = 0;
-					while((read = decoder.Read(buffer, 0, buffer.Length)) > 0)
-					{
-						fs.Write(buffer, 0, read);
-					}
-				}
-				else if(transferEncoding.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf("base64") > -1)
-				{
-					byte[] data = Convert.FromBase64String(part.Body);
-					fs.Write(data,0,data.Length);
-				}
-				else
-				{
-					Encoding encoding = Encoding.Default;
-					try
-					{
-						encoding = Encoding.GetEncoding(charset);
-					}
-					catch
-					{
-					}
-					byte[] data = encoding.GetBytes(part.Body);
-					fs.Write(data,0,data.Length);
-				}
-			}
-			catch(FormatException)
-			{
+				byte[] data = DecodeOrKeepRaw(charset, part, transferEncoding);
+				fs.Write(data,0,data.Length);
 			}
 			catch(Exception ex)
 			{
